Every seagull group is either one bird or, half the time, two, and nothing about that can be tuned from the inspector. Larger flocks or solo-only flights need a code change. The pool is also unsafe when it is set up tighter than usual. If more birds are wanted than remain free, the spawner indexes an empty list and throws. The group counter then never drops back, so groups stop appearing. Designers should be able to set how many birds a group may have and how likely each extra bird is. A group should only ever use birds that are actually free.

Today a group is started from Update whenever numActiveGroups is below targetActiveGroups and the countdown runs out. StartNewGroup picks mirrored start and end points and increments numActiveGroups. It then rolls UnityEngine.Random.value once: under 0.5 it starts one extra ActivateAndMoveBirds with an integer offset of Random.Range(5,10), Range(2,8) and Range(-5,5). After that it awaits the main bird. Group size is therefore hard-wired to one or two, with a fixed 50% chance, and neither shows up as a field next to moveSpeed and the other tuning values.

The second issue sits in ActivateAndMoveBirds, which takes unusedTrans[0] unconditionally. Nothing upstream checks that a bird is free. With the defaults this never bites: at most two groups of at most two birds means four birds out of a pool of five. But the fields are public. Take targetActiveGroups set to 3 with maxToSpawn left at 5, and two earlier pairs still in the air. The third group's extra bird takes the last free transform, and the main bird then indexes an empty list. That throws inside the coroutine, so the StartNewGroup coroutine awaiting it never reaches numActiveGroups--. The counter stays inflated for good and the spawner slowly stops starting groups. Any option that allows bigger groups makes this easier to hit, so the feature and the pool check belong together.

I want two new public fields beside the other tuning values. maxBirdsPerGroup is the largest group, counting the main bird. extraBirdChance is the probability of each further bird joining. Defaults of 2 and 0.5 reproduce today's behaviour exactly. The extras become a loop. Each pass first checks that fewer than maxBirdsPerGroup - 1 extras have been sent and that more than one bird is still in unusedTrans, and only then rolls Random.value against extraBirdChance. The first failed roll ends the group. The chance therefore compounds: with 0.5, a third bird appears a quarter of the time. That reads better than independent rolls, which would leave gaps in the chain.

The offset becomes cumulative: each extra adds a fresh random step onto the previous one. The birds then string out in a loose line instead of stacking on the same spot. For the first extra this is identical to the present single offset. I keep the integer Random.Range overloads as they are, so the first extra's offset has the same distribution as now (x in 5..9, y in 2..7, z in -5..4). Switching to float ranges or exposing the offsets as fields would be a separate change to the look of the flock.

The order of checks inside the loop condition matters. The limit and the pool count come before Random.value, so no random number is drawn when no bird could be added. With the defaults, the pool always has at least three free birds when a group starts, and the loop draws exactly one Random.value. If that roll succeeds it draws three Range values and then stops on the limit, without another Random.value. That is the same sequence of random calls as the current if-block, so seeded runs are unaffected.

The pool check has two halves. In Update, a group only starts when unusedTrans.Count > 0, so the main bird always has a transform to take. Inside the loop, the condition unusedTrans.Count > 1 leaves that bird for the main flight. ActivateAndMoveBirds removes its transform before its first yield, and StartCoroutine runs a coroutine synchronously up to that point. So the count is already lower when the loop checks it again. Extras are started before the main bird, so this reservation is needed, not just cautious.

I considered letting ActivateAndMoveBirds bail out itself when the list is empty. The awaited main bird would then finish instantly and the counter would stay correct. But the group would still be counted and timed as if a bird had flown, and a group with no birds makes no sense. Refusing to start it, and keeping extras from eating the main bird's slot, fixes the cause rather than the symptom. I also considered growing the pool in Start to targetActiveGroups * maxBirdsPerGroup, but maxToSpawn reads as a deliberate cap and quietly overriding it would be surprising.

When Update skips a start because the pool is empty, the timer keeps counting down below zero. Once a bird lands and returns to unusedTrans, the next frame starts a group at once and picks a fresh random delay. That is reasonable: the delay has already been served. The existing comment about the first group starting on the first frame still holds, since the pool is full at that point.

Bad inspector values need a guard. A maxBirdsPerGroup of 0 or below would already make the loop a no-op, but a negative chance or one above 1 would be confusing. I add an OnValidate that clamps maxBirdsPerGroup to at least 1 and extraBirdChance into 0..1 with Mathf.Clamp01. That keeps the inspector honest and costs nothing at runtime. Random.value can return 1.0, so a chance of exactly 1 very rarely misses. That is harmless and matches how the 0.5 comparison already behaves.

Two comments need updating. The header says each group takes one bird and half the time a second, which is no longer the whole story. The remark before numActiveGroups++ speaks of "the extra offset bird" in the singular. I rewrite both, and describe the reservation of the main bird in the loop's comment.

Concrete examples. With the defaults and a lucky roll, today and after the change a group has the main bird plus one bird offset by something like (7,4,-2). With maxBirdsPerGroup = 3 and extraBirdChance = 0.5, today that setting does not exist. After the change, a quarter of groups have three birds, with offsets such as (7,4,-2) and then (13,7,-1) when the second step rolls (6,3,1). Now take the tight case again: maxToSpawn 5, targetActiveGroups 3, two pairs in flight, so one bird free. Today the third group can throw and leave numActiveGroups permanently one higher than the groups actually in flight. After the change the loop sees Count == 1, skips the extra, and the main bird flies alone.

A test should pin down several things. With defaults and a fixed seed, the same birds and positions result as before. With extraBirdChance = 0, every group is a single bird. With extraBirdChance = 1, groups reach maxBirdsPerGroup birds whenever the pool allows. With maxToSpawn = 1, no group ever has an extra bird and nothing throws. Finally, when the pool is fully in use, Update starts no group and numActiveGroups returns to zero once every bird has landed.

The only caller adds the component and sets prefab, so it keeps working untouched and gets the default behaviour. The new fields just appear in the inspector next to the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Pools a fixed number of bird objects and flies them in groups straight across the scene between
  * mirrored x positions. Update counts down a random delay while fewer groups than the target are
- * active, then starts a group. Each group takes one bird, and half the time a second, offset one,
- * from the shared unused list. It moves the bird across by linear interpolation and returns it to
- * the list when done.
+ * active and a bird is free, then starts a group. Each group takes one bird and, with
+ * extraBirdChance per further bird up to maxBirdsPerGroup, more birds each offset from the last,
+ * from the shared unused list, always leaving one free bird for the main flight. It moves each bird
+ * across by linear interpolation and returns it to the list when done.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public float moveSpeed = 10;
 	public int maxToSpawn = 5;
 	public int targetActiveGroups = 2;
+	// Largest group, main bird included; 1 means every group flies alone.
+	public int maxBirdsPerGroup = 2;
+	// Chance of each further bird joining a group; the first miss ends the group.
+	public float extraBirdChance = 0.5f;
 	public float timeBetweenGroupsMin = 5.0f;
 	public float timeBetweenGroupsMax = 8.0f;
 	
@@ -40,13 +45,21 @@
 		}
 	}
 	
+	public void OnValidate()
+	{
+		// A group always has its main bird, and the chance is a probability.
+		maxBirdsPerGroup = Mathf.Max(1, maxBirdsPerGroup);
+		extraBirdChance = Mathf.Clamp01(extraBirdChance);
+	}
+	
 	public void Update()
 	{
 		// start another group if we're below target
 		if( numActiveGroups < targetActiveGroups )
 		{
 			timeUntilNextGroup -= Time.deltaTime;
-			if( timeUntilNextGroup < 0.0f )
+			// A group needs at least its main bird free in the pool; otherwise wait for one to land.
+			if( timeUntilNextGroup < 0.0f && unusedTrans.Count > 0 )
 			{
 				// The timer starts at zero, so the first group starts on the first frame; later
 				// ones wait a random 5 to 8 s by default.
@@ -71,18 +84,21 @@
 		else
 			position2.x = -position2.x;
 
-		// Only the main bird is awaited, so the extra offset bird does not count as its own group.
+		// Only the main bird is awaited, so the extra offset birds do not count as their own groups.
 		numActiveGroups ++;
 		
-		// sometimes add two in a row for variety		
-		if( UnityEngine.Random.value < 0.5f )
+		// sometimes add more in a row for variety; each extra is offset from the one before it,
+		// and one bird always stays in the pool for the main bird started below
+		Vector3 offset = Vector3.zero;
+		int extraBirds = 0;
+		while( extraBirds < maxBirdsPerGroup - 1 && unusedTrans.Count > 1 && UnityEngine.Random.value < extraBirdChance )
 		{
 			// offset next couple
-			Vector3 offset = Vector3.zero;
-			offset.x = UnityEngine.Random.Range(5,10);
-			offset.y = UnityEngine.Random.Range(2,8);
-			offset.z = UnityEngine.Random.Range(-5,5);
+			offset.x += UnityEngine.Random.Range(5,10);
+			offset.y += UnityEngine.Random.Range(2,8);
+			offset.z += UnityEngine.Random.Range(-5,5);
 			
+			extraBirds++;
 			StartCoroutine( ActivateAndMoveBirds(position1+offset,position2+offset) );
 		}
 
